The renewal popup judges a zero fine by how the value is written, so a borrower who owes nothing can still see a "Fine (Rs)" row reading ".00". An issue with no fine amount recorded makes the details call fail outright. Neither case should show a fine row. Fines under one rupee should read "0.50", not ".50", so staff can trust the amount before renewing.

The fine row is guarded by comparing dr["FineAmount"].ToString() with the literal "0". That is a test on text, and it holds only when the column's type happens to print zero as a bare digit. An integer zero does, but a decimal keeps its scale, so a zero stored with two places prints "0.00" and one with four places prints "0.0000". Both differ from "0", so the row is rendered for someone who owes nothing. I can't tell from this code which type the data layer returns, so the check should not depend on it.

Take a decimal 0.00, assuming a culture that uses a point. Today its text is "0.00", the guard lets it through, Convert.ToDouble gives 0, and the "#.00" format turns that into ".00" inside spnFine. With the amount itself compared to zero, the row is left out, exactly as it already is for an integer 0. Take 0.5 next: today it shows ".50", because # drops a leading zero, and with "0.00" it shows "0.50". A fine of 12.5 reads "12.50" under either format.

The same guard has a second hole. When FineAmount is DBNull, its text is the empty string, which also is not "0", so execution reaches Convert.ToDouble on DBNull.Value and that throws InvalidCastException. The whole fragment is lost over one optional line. Reading an unrecorded amount as nothing owed fits the meaning of the row, so I fold that into the same decision. I put the conversion in a small private helper, FineOwed, without the AjaxMethod attribute so that it does not become another callable member. ShowIssueDetails then only asks whether the result is nonzero.

Adding "0.00" as a second accepted string would be shorter, but it would break again with another scale or decimal separator. I also considered rounding to two places before the comparison, so that something like 0.004 would vanish too. I leave that out: rounding a double first can disagree with what the formatter prints at midpoints, and that could alter amounts that are right today. I keep double for the same reason. Negative values, if they ever occur, still get a row, since the test is for nonzero and not for positive.

The visible contract of the fragment stays small: spnFine is present when there is a fine and absent when there is none. The page's script probably copes with its absence already, because an integer zero omits it now, but that is worth checking. The circulation test calls ShowIssueDetails and later passes a fine cast to int into BookRenewal; if it reads the amount from the fragment, "0.50" parses to the same number as ".50". New tests should pin down that 0, 0.00 and DBNull give no spnFine and no exception, that 0.5 gives "0.50", and that 12.5 still gives "12.50".

@@ -42,6 +42,22 @@
                 MasterBody.Attributes.Add("onload", "_onBodyLoad()");
             }
         }
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Reads a FineAmount column value as a number. DBNull means that no fine has been recorded
+    /// and counts as 0. Working on the number keeps the result the same for every column type: a
+    /// decimal zero may print as "0.00" or "0.0000", yet it is still 0 here.
+    /// </summary>
+    private static double FineOwed(object FineAmount)
+    {
+        if (FineAmount == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToDouble(FineAmount);
     }
     #endregion
 
@@ -110,12 +126,12 @@
             sb.Append("<tr><td align='right'>Publisher</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(dr["Publisher"].ToString()) + "</td></tr>");
             sb.Append("<tr><td align='right'>Issue.Date</td><td>:</td><td align='left'><span id='spnIssueDate'>" + dr["IssueDate"].ToString() + "</span></td></tr>");
             sb.Append("<tr><td align='right'>Due.Date</td><td>:</td><td align='left'><span id='spnDueDate'>" + dr["DueDate"].ToString() + "</span></td></tr>");
-            // The fine row is skipped when the fine's text is exactly "0". With "#.00", 12.5 shows
-            // as "12.50" and 0.5 as ".50", because # drops the leading zero.
-            if (dr["FineAmount"].ToString() != "0")
+            // The fine row, and spnFine with it, is written only when the amount is not zero. With
+            // "0.00", 12.5 shows as "12.50" and 0.5 as "0.50".
+            double fval = FineOwed(dr["FineAmount"]);
+            if (fval != 0)
             {
-                double fval = Convert.ToDouble(dr["FineAmount"]);
-                sb.Append("<tr><td align='right'>Fine (Rs)</td><td>:</td><td align='left'><span id='spnFine'>" + fval.ToString("#.00") + "</span></td></tr>");
+                sb.Append("<tr><td align='right'>Fine (Rs)</td><td>:</td><td align='left'><span id='spnFine'>" + fval.ToString("0.00") + "</span></td></tr>");
             }
             sb.Append("<tr><td colspan='3'>&nbsp;</td>");
             // With AllowNew false, the disabled attribute is added and the button cannot be
